The count badge in the title bar always prints the whole number, so a count of 1250 puts four digits beside the right-hand buttons, in a space meant for something small. A page should be able to set the highest number the badge shows, with anything above it appearing as that number and a plus sign, such as 99+. A page should also be able to give the badge a text for screen readers that can include the exact count, so that shortening hides nothing from those users. Pages that ask for neither must look and read as they do today.

The badge is driven by one integer. Update writes BadgeCount.ToString() to lblBadge.Text and sets lblBadge.IsVisible to BadgeCount > 0. That is the whole of its presentation: there is a lower rule, which hides zero and negative counts, but nothing at the upper end. The width of the badge therefore follows the number of digits in whatever a page binds to it.

With BadgeCount at 7 this is fine, because the badge reads "7". With BadgeCount at 1250 the text is "1250", and the badge sits beside the right-hand buttons in a header that also has to hold a title. The title probably loses room as the badge grows, though the exact effect depends on the column layout and still has to be checked there. Beyond a certain size the exact figure is not what a glance at a badge is for anyway.

A page cannot solve this well by itself. BadgeCount is an int, so a page has no way to pass "99+" through it. The most it can do is clamp the value to 99, and then the badge claims there are exactly 99 items when there are more. The knowledge that a number has been shortened has to live where the text is made, which is here.

So I want a second integer property, BadgeMaximum, holding the highest number the badge prints. When it is positive and BadgeCount is greater than it, the text becomes the maximum followed by a plus sign. In every other case the text is BadgeCount.ToString(), exactly as now. The default is 0 and means no limit, so a page that never touches the property keeps the full number.

I considered a fixed limit of 99 built into the control, which would need no property at all. It would change what existing pages show for a count of 100 or more without their asking, and a narrow header may want 9 where a wider one wants 999. Turning BadgeCount into a string is worse: it would break anyone who assigns an int to it in code, and the visibility rule would have no number to compare.

The comparison is strict on purpose. With BadgeMaximum at 99, a count of 99 gives "99" and a count of 100 gives "99+". If the limit itself triggered the shortening, "99+" would appear for exactly 99 items, which is false. With the same limit, 1250 gives "99+" where it gives "1250" today, and 7 still gives "7".

Negative values need a decision on both sides. A count of -1 is never above a positive maximum, so its text stays "-1" and the badge stays hidden by the untouched BadgeCount > 0 check. A negative maximum is treated like 0, as no limit. Without the BadgeMaximum > 0 condition a maximum of 0 would turn every positive count into "0+", so that guard is what makes the default harmless.

Shortening costs information, and for a screen reader user the badge text may be all there is. Even today a bare "7" read aloud says little about what is being counted. I therefore add BadgeCountAccessability, spelled that way because the title already exposes ButtonRightTextAccessabilityProperty, which the tour page binds, and a second spelling within one control would only cause mistakes.

That text may contain {0}, which is replaced by the exact count rather than the shortened one. "New messages: {0}" with a count of 1250 and a maximum of 99 gives the name "New messages: 1250" while the badge shows "99+". I use string.Replace instead of string.Format because the text probably comes from translations in many cases, and a stray brace there would make string.Format throw while the header is being updated. With Replace, a text without the placeholder is simply used as it stands.

The default for that text is null, and here I have to be careful. The badge gets no accessibility name from Update at present, so if the markup gives lblBadge one, writing null over it would silently take it away. The constructor therefore reads the name right after InitializeComponent, before its own call to Update, and a null text falls back to that value. Setting a text and later going back to null also restores it, which a plain skip on null would not do.

Both new properties go through the same Create helper as the others, so changing either one reruns Update and the order in which a page sets count, limit and text does not matter. The comment on that helper says a new property needs its own line in Update. That stops being accurate, since BadgeMaximum is read in a small method that Update calls, so the comment should ask only that the property be read by Update or something it calls. The overview at the top counts ten bindable properties and has to say twelve.

I keep the text and the name in two small methods, GetBadgeText and GetBadgeName, rather than folding the conditions into Update. Update stays a plain run of assignments, and the two rules each have a place for a comment about their limits. The plus sign becomes a private constant; I see no need for a page to change it, and a third property would be more surface than the need justifies.

Tests should pin the boundary: with a maximum of 99, the counts 99, 100 and 1250 give "99", "99+" and "99+". With the maximum at 0 or -5, a count of 1250 gives "1250". A count of 0 stays hidden whatever the limit. For the name, a text with {0} must carry the real count while the badge is shortened, a change of BadgeCount alone must refresh it, and returning the text to null must bring back the name from the markup.

@@ -1,6 +1,7 @@
 /*
  * Drives a XAML-compiled header bar with a centred title, an optional logo, left and right icon
- * buttons, a debug button, debug column markers and a count badge. Each of the ten bindable
+ * buttons, a debug button, debug column markers and a count badge. The badge can shorten large
+ * counts and can carry a text for screen readers. Each of the twelve bindable
  * properties is registered through one helper whose change callback calls Update. Update then
  * pushes every property value onto the named XAML elements at once. The constructor builds the
  * element tree first and then calls Update, so the defaults show before any binding changes a
@@ -14,6 +15,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Title
     {
+        /// <summary>
+        /// Follows the number when the badge shows BadgeMaximum instead of the real count.
+        /// </summary>
+        const string BadgeOverflowSuffix = "+";
+
+        /// <summary>
+        /// The accessibility name that the XAML gives lblBadge, or null if it gives none. Used
+        /// whenever BadgeCountAccessability is null.
+        /// </summary>
+        readonly string badgeMarkupName;
+
         #region Bindable Properties
 
         /// <summary>
@@ -37,6 +49,14 @@
         /// The default of 0 keeps the badge hidden until a positive count is set.
         /// </summary>
         public static readonly BindableProperty BadgeCountProperty = Create(nameof(BadgeCount), typeof(int), 0);
+        /// <summary>
+        /// The default of 0 means no limit, so the badge shows every positive count in full.
+        /// </summary>
+        public static readonly BindableProperty BadgeMaximumProperty = Create(nameof(BadgeMaximum), typeof(int), 0);
+        /// <summary>
+        /// The default of null leaves the badge with the accessibility name it has in the XAML.
+        /// </summary>
+        public static readonly BindableProperty BadgeCountAccessabilityProperty = Create(nameof(BadgeCountAccessability), typeof(string), null);
 
         /// <summary>
         /// The text in the middle.
@@ -73,11 +93,21 @@
         /// A count shown beside the right-hand buttons; 0 hides it.
         /// </summary>
         public int BadgeCount { get { return (int)GetValue(BadgeCountProperty); } set { SetValue(BadgeCountProperty, value); } }
+        /// <summary>
+        /// The highest number the badge shows. A higher count is shown as this number and a plus
+        /// sign, for example "99+"; 0 or less means no limit.
+        /// </summary>
+        public int BadgeMaximum { get { return (int)GetValue(BadgeMaximumProperty); } set { SetValue(BadgeMaximumProperty, value); } }
+        /// <summary>
+        /// The text screen readers get for the badge. Each {0} in it is replaced by the exact
+        /// count, even when the badge itself shows a shortened one.
+        /// </summary>
+        public string BadgeCountAccessability { get { return (string)GetValue(BadgeCountAccessabilityProperty); } set { SetValue(BadgeCountAccessabilityProperty, value); } }
 
         /// <summary>
         /// Registers the property with Title as its declaring type. Every property shares one
-        /// callback that reruns the whole Update, so a new property added here also needs its own
-        /// line in Update, or changes to it will have no effect.
+        /// callback that reruns the whole Update, so a new property added here must also be read by
+        /// Update or by a method it calls, or changes to it will have no effect.
         /// </summary>
         static BindableProperty Create(string name, System.Type type, object defaultValue)
         {
@@ -95,6 +125,8 @@
         {
             // Must run before Update, because it creates the element fields that Update writes to.
             InitializeComponent();
+            // Must be read before Update, because Update writes the badge's accessibility name.
+            badgeMarkupName = AutomationProperties.GetName(lblBadge);
             // Needed because the change callback does not fire for properties that keep their
             // default values, so those defaults would otherwise never reach the elements.
             Update();
@@ -122,8 +154,36 @@
             DebugRight.IsVisible = DebugControl;
             // The text is set even while the badge is hidden. A count of -1 gives the text "-1",
             // but the check below keeps the badge hidden, since only values above 0 show it.
-            lblBadge.Text = BadgeCount.ToString();
+            lblBadge.Text = GetBadgeText();
             lblBadge.IsVisible = BadgeCount > 0;
+            AutomationProperties.SetName(lblBadge, GetBadgeName());
+        }
+
+        /// <summary>
+        /// The number to show in the badge, shortened when it is above BadgeMaximum.
+        /// </summary>
+        string GetBadgeText()
+        {
+            // A count equal to the maximum is still exact. For example, with a maximum of 99 the
+            // count 99 gives "99" and the count 100 gives "99+".
+            if (BadgeMaximum > 0 && BadgeCount > BadgeMaximum)
+            {
+                return BadgeMaximum.ToString() + BadgeOverflowSuffix;
+            }
+            return BadgeCount.ToString();
+        }
+
+        /// <summary>
+        /// The accessibility name of the badge, with the exact count filled in.
+        /// </summary>
+        string GetBadgeName()
+        {
+            if (BadgeCountAccessability == null)
+            {
+                return badgeMarkupName;
+            }
+            // Replace rather than string.Format, which would throw on a stray brace in the text.
+            return BadgeCountAccessability.Replace("{0}", BadgeCount.ToString());
         }
     }
 }
